When the resource entry for either delete question, DeleteDocumentQuestion or DeleteWarrning, is missing or empty, the user can be asked to approve a deletion without being told what the question is. Each property should then return its own key name; existing texts must stay as they are.

DeleteDocumentQuestion and DeleteWarrning both return whatever ResourceManager.GetString gives them. For a missing entry that is null, and for an entry left empty it is an empty string. frmVoucherView passes both to YesNoMessage.ShowMessage and carries on only when the answer is Yes. With no text, the dialog probably opens with a blank question, and a Yes given there approves a deletion that was never described.

I want these two getters to return the key when the lookup yields nothing usable. The key is not a polished sentence, but it names the deletion and tells a maintainer which entry to add. Throwing an exception would also expose the gap, but it would turn a missing text into a failed click handler. A hard-coded sentence would put display text into a class whose job is to read it from resources. I limit the fallback to the delete questions because a blank prompt costs most there. DeleteDocumentList keeps its plain lookup, and so does ConfirmOperation, which the form passes as the second argument.

If the entry DeleteDocumentQuestion is absent, the property returns null today and will return "DeleteDocumentQuestion". If DeleteWarrning exists but is empty, the property returns an empty string today and will return "DeleteWarrning", in exactly that spelling. An entry that has text comes back unchanged in both cases. FarsiMessages.Culture is still read on every access, so a later change of culture still takes effect on the next read. An entry holding only spaces is still returned as it is, because I test only for null and empty.

Two comments stop being true and need rewording: the header says that a missing entry reads as null, and a later summary says that no getter substitutes a fallback. A test should pin down the missing, empty and present cases for both questions, and should confirm that a missing VoucherNotFound entry still gives null. The shared lookup can be private, since only these two getters need it. I still have to check that no other part of Words already uses its name.

@@ -1,6 +1,6 @@
 // Members of the resource class Words that the voucher list (123 frmVoucherView) reads; the class is
 // partial (ResourceClasses.Common.cs). Members read the program's string resources by name (a missing entry
-// reads as null, as in FarsiMessages).
+// reads as null, as in FarsiMessages, except in the two delete questions, which then give their key).
 namespace ALSARIA.Resource
 {
     public static partial class Words
@@ -17,12 +17,21 @@
         public static string ConfirmOperation { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ConfirmOperation", ALSARIA.Entity.FarsiMessages.Culture); } }
         public static string Debtor { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("Debtor", ALSARIA.Entity.FarsiMessages.Culture); } }
         public static string DeleteDocumentList { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("DeleteDocumentList", ALSARIA.Entity.FarsiMessages.Culture); } }
-        public static string DeleteDocumentQuestion { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("DeleteDocumentQuestion", ALSARIA.Entity.FarsiMessages.Culture); } }
+        public static string DeleteDocumentQuestion { get { return DeleteQuestionText("DeleteDocumentQuestion"); } }
         /// <summary>
         /// The key is written DeleteWarrning, the same as the property, and must match the resource
         /// entry exactly as written.
         /// </summary>
-        public static string DeleteWarrning { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("DeleteWarrning", ALSARIA.Entity.FarsiMessages.Culture); } }
+        public static string DeleteWarrning { get { return DeleteQuestionText("DeleteWarrning"); } }
+        /// <summary>
+        /// Reads a question asked before a deletion. A missing or empty entry gives the key itself,
+        /// so the user is never asked to approve a deletion by a blank question.
+        /// </summary>
+        private static string DeleteQuestionText(string key)
+        {
+            string text = ALSARIA.Entity.FarsiMessages.ResourceManager.GetString(key, ALSARIA.Entity.FarsiMessages.Culture);
+            return string.IsNullOrEmpty(text) ? key : text;
+        }
         public static string DesynchronizeAccountingDocumentWithHandling { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("DesynchronizeAccountingDocumentWithHandling", ALSARIA.Entity.FarsiMessages.Culture); } }
         /// <summary>
         /// Likewise, DisconnectRefrenceIdQuestion is looked up under exactly that spelling.
@@ -69,8 +78,8 @@
         public static string VoucherCode { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("VoucherCode", ALSARIA.Entity.FarsiMessages.Culture); } }
         public static string VoucherDate { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("VoucherDate", ALSARIA.Entity.FarsiMessages.Culture); } }
         /// <summary>
-        /// None of these getters substitutes a fallback, so the caller receives the lookup's result
-        /// as is.
+        /// Apart from the two delete questions, no getter here substitutes a fallback, so the caller
+        /// receives the lookup's result as is.
         /// </summary>
         public static string VoucherNotFound { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("VoucherNotFound", ALSARIA.Entity.FarsiMessages.Culture); } }
     }
